Several setters in ChipMBI5754BExtendProperty store the wrong setting when given a number their register field cannot hold. A ScanType of 65 is stored exactly like 1, and 0 exactly like 64. G, LineBlankingTime, GradualTransitionOptimizationTime, RefrashDouble, GclkNumberAdd and GrayDepth also hand over values that do not fit their bits. An out-of-range assignment should settle on the nearest value the field supports: 1–64 for ScanType, 1–8 for G, 1–1024 for both times, 1–2 for RefrashDouble, 0–31 for GclkNumberAdd, 13–16 for GrayDepth. In-range values must be stored as today, without new exceptions.

The seven setters in question all convert the assigned number before it reaches a register word. Five of them subtract one, GrayDepth subtracts the value from REG_LENGTH, and GclkNumberAdd only narrows an int to ushort. None of them checks that the number belongs to the range its field can express. As long as the caller stays inside that range the conversion is correct, so the weakness only shows at the edges and beyond them.

ScanType is the clearest case, because its own masks decide the result. The setter writes ( value - 1 ) & 0x1F to bits 12..8 of register 0 and bit 5 of value - 1 to bit 2 of register 6. Together these are six bits, which cover 1 to 64. Anything outside that range is silently reduced modulo 64, and the caller gets a scan setting that has nothing to do with the one requested.

With ScanType = 65, value - 1 is 64. The low five bits of 64 are 0, and ( 64 >> 5 ) & 0x01 is also 0, so both parts are stored as 0, which is exactly what ScanType = 1 stores. A request just above the maximum therefore becomes the minimum. With the bound in place, 65 becomes 64, value - 1 is 63, and the parts are 31 and 1, which is the largest setting.

The lower edge fails in the opposite direction. With ScanType = 0, value - 1 is -1, whose bits are all set, so the present lines store 31 and 1, the same pair as for 64. An empty or unset input thus selects the largest scan value. After the change, 0 is raised to 1 and both parts are stored as 0, which is the nearest setting that the field can represent.

G, LineBlankingTime, GradualTransitionOptimizationTime and RefrashDouble share the minus-one conversion but have no mask of their own. For each of them, 0 turns into ( ushort ) ( -1 ), which is 65535, and that number goes to UShortOperation.SetBitsValue for a field of one, three or ten bits. The existing comment in the G setter even records this 65535, so the behaviour is known but not handled.

The upper edge of these four is similar. G = 9 passes 8 to a three-bit field, RefrashDouble = 3 passes 2 to a single bit, and LineBlankingTime = 1025 passes 1024 to a ten-bit field. In each case the number needs one bit more than the field has. The int properties have a further trap: LineBlankingTime = 65537 gives 65536, which the ushort cast turns into 0, so it is stored like a time of 1.

What SetBitsValue does with an oversized number still has to be checked. It probably either masks the number or lets the extra bits reach the neighbouring bits of the same word. Masking gives the same wrap-around as ScanType, and spilling would damage another setting. Neither is acceptable, so I want the setters to pass only numbers that fit, which makes the answer irrelevant for these properties.

GrayDepth has a different conversion, but the same gap. Its comment states that depths 13 to 16 give codes that fit the two bits, and nothing enforces that. GrayDepth = 12 gives code 4, so bit 14 of register 1 is offered 4/2 = 2, which is too large for one bit. GrayDepth = 17 gives -1, which the byte cast turns into 255, so that bit is offered 127 and bit 7 of register 0 gets 1.

With the bounds applied first, GrayDepth = 12 is treated as 13, which gives code 3 and sets both bits. GrayDepth = 17 is treated as 16, which gives code 0 and clears both bits. I write the limits as REG_LENGTH - 3 and REG_LENGTH, because the code is subtracted from REG_LENGTH and can be at most 3. That keeps the limits tied to the arithmetic in the next line.

GclkNumberAdd has no offset, but it accepts an int and writes five bits. A value of -1 becomes 65535, 32 needs a sixth bit, and 65539 is cast to 3. I limit it to 0 to 31, which is the full width of bits 4..0. A narrower limit might suit the chip's intended use better, but it would alter values that are stored correctly today, and this fix should not do that.

I prefer saturating to throwing an ArgumentOutOfRangeException. These setters accept every number today, so an exception would be a new failure for any caller that sometimes passes an unset or slightly excessive number. Masking everywhere, as ScanType already does, would protect neighbouring bits but keep the wrap-around, which is the actual fault. Saturation protects the word and also gives the result closest to the request.

I place the checks directly in each setter, ahead of the conversion. A shared helper is possible, but three of the properties are of type byte and four are of type int, so the byte ones would need an extra cast at each call. The range also reads best next to the bit positions that explain it. The check has to come before the subtraction and the cast, because afterwards 65535 no longer reveals whether the caller passed 0 or 65536.

The stored layout is not affected. Bit positions, the minus-one conversion and the final SetBitsValue calls all remain, so a valid number produces the same word as before. The RGBV class also writes some RegisterArray elements directly, such as RedProperty.RegisterArray[2] = 33825, and those writes do not pass through these setters. Its CurrentGain assignments use a property that I leave alone. The G and GrayDepth comments do need rewording, since they describe the unguarded conversion.

Tests should pin down both ends of every range and the first number beyond each end. For ScanType, 0 must leave the same two words as 1, and 65 the same as 64, while 40 must still store 7 and 1. For G, 0 should match 1, and 9 should match 8. For the two times, 0, 1025 and 65537 are the useful inputs. Each test should start from a word whose other bits are set and confirm that those bits survive, and GrayDepth should be checked at 12, 13, 16 and 17.

@@ -99,6 +99,18 @@
 
             set
             {
+                // Six bits can hold 1 to 64. Values outside that range are limited first, because
+                // the masks below would otherwise wrap them: 65 would be stored like 1, and 0
+                // like 64.
+                if ( value < 1 )
+                {
+                    value = 1;
+                }
+                else if ( value > 64 )
+                {
+                    value = 64;
+                }
+
                 // Writes value minus one split the same way; 40 gives 39, so 39 & 0x1F = 7 goes to
                 // register 0 and (39 >> 5) & 1 = 1 goes to register 6.
                 RegisterArray[ 0 ] = UShortOperation.SetBitsValue( RegisterArray[ 0 ], 12, 8, ( ushort ) ( ( value - 1 ) & 0x1F ) );
@@ -163,6 +175,17 @@
             }
             set
             {
+                // The field is five bits wide, so it holds 0 to 31. The limit is applied before
+                // the cast, which would turn -1 into 65535 and 65539 into 3.
+                if ( value < 0 )
+                {
+                    value = 0;
+                }
+                else if ( value > 31 )
+                {
+                    value = 31;
+                }
+
                 RegisterArray[ 7 ] = UShortOperation.SetBitsValue( RegisterArray[ 7 ], 4, 0, ( ushort ) value );
             }
         }
@@ -215,8 +238,19 @@
             }
             set
             {
-                // Writes value minus one; G = 0 gives (ushort)(-1) = 65535, which is passed to the
-                // helper.
+                // Three bits holding value minus one cover G = 1 to 8. Values outside that range
+                // are limited first, so G = 0 is stored like 1 instead of passing
+                // (ushort)(-1) = 65535 to the helper, and G = 9 is stored like 8.
+                if ( value < 1 )
+                {
+                    value = 1;
+                }
+                else if ( value > 8 )
+                {
+                    value = 8;
+                }
+
+                // Writes value minus one.
                 RegisterArray[7] = UShortOperation.SetBitsValue(RegisterArray[7], 10, 8, (ushort)(value - 1));
             }
         }
@@ -234,6 +268,17 @@
             }
             set
             {
+                // Ten bits holding value minus one cover 1 to 1024. The limit is applied before
+                // the subtraction and the cast, which would turn 0 into 65535 and 65537 into 0.
+                if ( value < 1 )
+                {
+                    value = 1;
+                }
+                else if ( value > 1024 )
+                {
+                    value = 1024;
+                }
+
                 RegisterArray[ 10 ] = UShortOperation.SetBitsValue( RegisterArray[ 10 ], 9, 0, ( ushort ) ( value - 1 ) );
             }
         }
@@ -251,6 +296,17 @@
             }
             set
             {
+                // Same 1 to 1024 range as any ten-bit field holding value minus one. A larger
+                // value would need bit 10 or above, which lies outside this field.
+                if ( value < 1 )
+                {
+                    value = 1;
+                }
+                else if ( value > 1024 )
+                {
+                    value = 1024;
+                }
+
                 RegisterArray[ 11 ] = UShortOperation.SetBitsValue( RegisterArray[ 11 ], 9, 0, ( ushort ) ( value - 1 ) );
             }
         }
@@ -268,6 +324,17 @@
 
             set
             {
+                // A single bit holding value minus one can only express 1 or 2, so 0 is stored
+                // like 1 and anything above 2 is stored like 2.
+                if ( value < 1 )
+                {
+                    value = 1;
+                }
+                else if ( value > 2 )
+                {
+                    value = 2;
+                }
+
                 RegisterArray[ 1 ] = UShortOperation.SetBitsValue( RegisterArray[ 1 ], 10, 10, ( ushort ) ( value - 1 ) );
             }
         }
@@ -311,9 +378,19 @@
             }
             set
             {
+                // The two-bit code ranges from 0 to 3, so only depths 13 to 16 can be stored.
+                // Other values are limited first: 12 is stored like 13, and 17 like 16.
+                if ( value < REG_LENGTH - 3 )
+                {
+                    value = REG_LENGTH - 3;
+                }
+                else if ( value > REG_LENGTH )
+                {
+                    value = REG_LENGTH;
+                }
+
                 // Inverse of the getter: 13 gives code 3, so bit 14 gets 3/2 = 1 and bit 7 gets
-                // 3%2 = 1, which reads back as 16 - (2 + 1) = 13. Values 13 to 16 give codes that
-                // fit the two bits.
+                // 3%2 = 1, which reads back as 16 - (2 + 1) = 13.
                 value = ( byte ) (REG_LENGTH - value);
                 RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 14, 14, (ushort)(value/2));
                 RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 7, 7, (ushort)(value%2));
